GetSize reports a width or height of zero for a list element whose RectTransform has both anchors at the same point on that axis, when no positive preferred or minimum layout value is set. Such an element has a definite size of its own, yet the list is told it takes no room. GetSize should report that real size, per axis, with or without a LayoutElement, and never a negative value. Elements with separated anchors keep reporting the anchor span, and positive layout values still win. The comments should state the new rule.

GetSize takes each dimension from the LayoutElement when a preferred or minimum value is positive, and otherwise falls back to the distance between anchorMax and anchorMin. The same fallback is used for both axes when there is no LayoutElement at all. That distance is a fraction of the parent, which makes sense for an element that stretches, but it says nothing about an element whose anchors sit on one point. There the subtraction gives zero, and the element is reported as having no extent.

Coincident anchors are an ordinary setup in Unity, not a mistake: they are how a RectTransform gets a fixed size that does not follow its parent. In that arrangement sizeDelta is exactly the size of the rectangle, because it is measured relative to an anchor span of zero. So the information is already on the component that GetSize reads, and the fault is only that the fallback looks at the anchors and stops. ListView stores what GetSize returns in its size cache, so a zero there probably carries through into how the list is laid out.

Take an element without a LayoutElement, both anchors at 0.5, 0.5 and a sizeDelta of 120 by 40. Today the width is the absolute value of 0.5 minus 0.5, which is 0, and the height is 0 for the same reason. With the new rule the result is 120 by 40. Now take x anchors of 0.2 and 0.5: the span is 0.3 today and remains 0.3, since the anchors differ and sizeDelta is not consulted.

I considered reading rtf.rect for every fallback, which would give pixels in all cases. That would turn the 0.3 above into a pixel width, and the existing comment states plainly that the anchor fallback is a fraction of the parent. Anything that scales that fraction would then be wrong. Limiting the new behaviour to the axis where the span carries no information leaves the stretched case alone. On that axis sizeDelta and the rectangle's size agree, so sizeDelta is the direct thing to read.

The fallback is written out in four spots, two for a missing LayoutElement and two for one that sets nothing usable. Putting the decision in one private helper that takes the RectTransform and an axis keeps those four in step. It also makes the decision independent per axis, which matters for a common list row: stretched horizontally with a fixed height. With x anchors 0 to 1, both y anchors at 1 and a sizeDelta height of 40, that row gives width 1 and height 0 now, and width 1 and height 40 afterwards.

Two numeric details need care. Anchors computed in script can differ by a rounding error, so I compare them with Mathf.Approximately instead of testing for exact equality; otherwise a minute span would be returned in place of the fixed size. A sizeDelta can also be negative, and a negative length is no use to a caller, so the helper clamps it to zero, which is also what coincident anchors yield at present. The absolute value around the span stays, so reversed anchors are treated as before.

The result can now mix units, a fraction on one axis and pixels on the other, but that is already possible when a minimum height is combined with an anchored width, as the example in the comment shows. It still has to be checked how ListView treats a width or height of zero, in case anything there relies on it. The header comment and the comment inside GetSize both describe the fallback as the anchor span alone, so both need to say what happens when the anchors coincide.

Tests should pin the fixed-size element with and without a LayoutElement, the row that is stretched on one axis only, and the 0.2 to 0.5 case still giving 0.3. A negative sizeDelta with coincident anchors should give 0. One more case should set a positive minimum height on a fixed-size element and confirm that the layout value is still the one reported.

@@ -1,7 +1,8 @@
 /*
  * Sizes a list element through its LayoutElement. Setup copies layout values from a
  * ListViewElementData, and GetSize reports each dimension as the preferred value if positive, else
- * the minimum if positive, else the RectTransform's anchor span.
+ * the minimum if positive, else the RectTransform's anchor span. Where the anchors coincide on an
+ * axis there is no span, and the RectTransform's own fixed size on that axis is reported instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,18 +45,19 @@
 
 		// Example: preferredHeight -1, minHeight 40, preferredWidth 0, minWidth 0 and x anchors
 		// 0.2 to 0.5 give height 40 and width 0.3; x and y stay 0. The anchor fallback is a
-		// fraction of the parent, not a pixel size.
+		// fraction of the parent, not a pixel size, unless the anchors coincide: with both x
+		// anchors at 0.5 and a sizeDelta.x of 120 the width is 120.
 		Rect size = new Rect(0,0,0,0);
 		if (element == null) {
-			size.width = Mathf.Abs(rtf.anchorMax.x - rtf.anchorMin.x);
-			size.height = Mathf.Abs(rtf.anchorMax.y - rtf.anchorMin.y);
+			size.width = GetFallbackLength(rtf, RectTransform.Axis.Horizontal);
+			size.height = GetFallbackLength(rtf, RectTransform.Axis.Vertical);
 		} else {
 			if (element.preferredHeight > 0) {
 				size.height = element.preferredHeight;
 			} else if ( element.minHeight > 0) {
 				size.height = element.minHeight;
 			} else {
-				size.height = Mathf.Abs(rtf.anchorMax.y - rtf.anchorMin.y);
+				size.height = GetFallbackLength(rtf, RectTransform.Axis.Vertical);
 			}
 
 			if (element.preferredWidth > 0) {
@@ -63,10 +65,28 @@
 			} else if (element.minWidth > 0) {
 				size.width = element.minWidth;
 			} else {
-				size.width = Mathf.Abs(rtf.anchorMax.x - rtf.anchorMin.x);
+				size.width = GetFallbackLength(rtf, RectTransform.Axis.Horizontal);
 			}
 		}
 		
 		return size;
 	}
+
+	/// <summary>
+	/// Length along one axis when no layout value sets it: the anchor span as a fraction of the
+	/// parent, or the fixed size when the anchors coincide on that axis.
+	/// </summary>
+	private static float GetFallbackLength(RectTransform rtf, RectTransform.Axis axis) {
+		int index = (int)axis;
+		float anchorMin = rtf.anchorMin[index];
+		float anchorMax = rtf.anchorMax[index];
+
+		// sizeDelta is relative to the anchor span, so it is the actual size only when that span
+		// is zero. It can be negative, which is reported as 0.
+		if (Mathf.Approximately(anchorMin, anchorMax)) {
+			return Mathf.Max(0f, rtf.sizeDelta[index]);
+		}
+
+		return Mathf.Abs(anchorMax - anchorMin);
+	}
 }
